The shared receiving flag and receive error counter do not follow the connection. If a user disconnects shortly after raw bytes arrive, the flag stays on for up to five seconds and an error is then counted, although nothing failed. A chunk that arrives just as the timeout expires can also be reported as lost reception. Reception status should apply only while connected: disconnecting clears the flag without counting an error, and late data is ignored for status. Timeouts should be judged by what was actually received, and updates should reach the shared model in order on the UI thread. Existing timeouts stay.

The reception status consists of two values on the shared model: `IsReceivingData` and `DataReceiveErrorCounter`. At present both hang on a single one-shot timer, `_flagResetTimer`. Raw bytes set the flag and start the timer with an interval of 5000 ms, a decoded message shortens the interval to 1500 ms, and the expiry handler clears the flag and counts an error unless the interval equals the fade-out value.

The first weakness is that the timer knows nothing about the connection. `DisconnectAndStopCiiDataReading` resets `_isStarted`, then closes the connection and stops the state machine and file logging, but the timer keeps running. Take bytes at t=0 and a user disconnect at t=2 s with no message decoded. Today the flag stays true until t=5 s, and then the counter goes up by one. The user closed the connection on purpose, so both results are wrong.

The second weakness is that the interval doubles as the state. The expiry handler runs on a thread-pool thread and reads `_flagResetTimer.Interval` when it gets there, not as it was when the countdown ended. Suppose a message is decoded at t=0.2 s, so the fade-out ends at t=1.7 s, and a new chunk arrives at that same moment. If the chunk's handler runs first, it sets the interval to 5000. The waiting expiry then clears the flag that was just raised, sees an interval other than 1500, and counts an error although the last message was decoded properly.

Both problems share a cause: nothing records which phase reception is in. I therefore want an explicit state with four values: stopped, waiting for data, receiving raw data, and message decoded. The timer goes back to being just a timer, and the question of whether an expiry is a failure is answered from the state. A small private class inside `AppDeviceCII`, `ReceptionMonitor`, can own the state, the lock and the timer together, so that no other code touches one without the others.

The smallest alternative would be a call to `_flagResetTimer.Stop()` in the disconnect method, plus clearing the flag there. That deals with the common disconnect case but leaves an expiry that is already queued on the thread pool, which would still run and count. It also leaves the interval comparison as it is. Checking `_isStarted` in the handler would catch the queued expiry after a disconnect, but not the case where a fresh chunk and an old expiry cross while connected.

To recognise an expiry that has been overtaken, the monitor stores a deadline taken from a `Stopwatch` each time it arms the timer. When the timer fires, it compares the deadline with the clock. If time is left, it arms the timer again for the remainder and returns. In the example above, the chunk at t=1.7 s moves the deadline to t=6.7 s, so the old expiry finds about 5000 ms left, changes neither value, and keeps waiting.

I prefer arming for the remainder over simply ignoring an early expiry. A timer can fire a little ahead of what another clock reads, and if that genuine expiry were dropped, nothing would ever clear the flag. Arming again makes a slightly early expiry cost only another short wait. A `Stopwatch` is also the safer source than comparing wall-clock times, because a change of the system time cannot move it.

Start and stop follow the existing methods. Connecting starts the monitor right after `_isStarted` is set and before the connection is opened, so the first bytes are not missed. Disconnecting stops it before `CloseConnection`, so a close that throws cannot skip it, and chunks that arrive during closing no longer raise the flag. For the example with bytes at t=0 and a disconnect at t=2 s, the flag is cleared at the disconnect and the counter does not move.

Starting needs care when it is called twice with no stop in between. If the second call went back to waiting while bytes were pending, the pending expiry would be ignored and the flag would stay on. `Start` therefore does nothing unless the monitor is stopped. Stopping clears the flag only if reception was active, so a disconnect without any data does not touch the shared model at all.

The values must also be written in the same order as the state changes. If they were written after the lock is released, a chunk could decide to raise the flag, lose the race to a disconnect that clears it, and then write true last. If they were written directly while the lock is held, a property-changed subscriber that waits for the UI thread could deadlock with a disconnect running on that thread; `HomeConnectionViewModel` calls the disconnect method, probably from there. Posting to the dispatcher while the lock is held avoids both, since posting does not wait and the queue keeps the order.

That does change something other code can notice: the flag and the counter are now written on the UI thread, slightly after the event, instead of on the driver or timer thread. The message handler already adds to `ReceivedCiiMessages` through the same dispatcher. It also means that `CommonData`, which is resolved on first use without a lock, is used from one thread only. When no WPF application exists any more, the status update is skipped instead of throwing, which matters because the stop runs ahead of `CloseConnection`.

The rest of the behaviour stays. Every raw chunk still raises the flag and gives 5000 ms, a decoded message still leaves 1500 ms, and raw bytes that follow a decoded message still lead to an error if nothing more is decoded. A message decoded after the timeout has already passed is ignored by the monitor; today it can at most clear a flag that is already clear, so the outcome is the same. Messages are still added to the list even if they arrive after a disconnect, because only the status is tied to the connection.

Some comments need to follow. The one on `_flagResetTimer` says that each expiry counts an error, which the fade-out comparison already contradicts, and it goes away with the field. The opening description, the note on `CommonData` and the summaries of the two receive handlers have to speak of the monitor and of the connection's lifetime.

Tests should pin down the state transitions: raw bytes with silence give one error after 5 s, raw bytes followed by a message give none, and a disconnect in either phase clears the flag and leaves the counter alone even after waiting longer than 5 s. A reconnect after that should raise the flag again on the first chunk. The crossing of a chunk with an old expiry is hard to hit with real timers, so that case is best covered by reviewing the deadline check. The dispatcher needs a running WPF application in such a test, and the queue has to be drained before the values are read.

@@ -3,13 +3,15 @@
  * connection to a meter, runs the device state machine and CSV file logging, and stops them again.
  * Construction builds the device from the CSV and data-profile settings read through AppLoader,
  * subscribes to its events and unlocks the driver. Raw I/O events and decoded-message events drive
- * one one-shot timer, which keeps the shared CommonDataModel's receiving flag and error counter
- * current. Connect must come before disconnect, and EndApplication disconnects before it saves the
+ * a reception monitor, which is active from connect to disconnect and keeps the shared
+ * CommonDataModel's receiving flag and error counter current.
+ * Connect must come before disconnect, and EndApplication disconnects before it saves the
  * data profiles.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Timers;
 using Ralvenor.CIITerminal.Services;
@@ -49,10 +51,10 @@
         private static DeviceCII _deviceCII;
         private bool _isStarted;
         /// <summary>
-        /// One-shot timer (AutoReset false) shared by both receive handlers; each expiry clears
-        /// IsReceivingData and counts one receive error.
-        /// </summary>
-        private Timer _flagResetTimer;
+        /// Fed by both receive handlers; decides when IsReceivingData changes and when a receive
+        /// error is counted.
+        /// </summary>
+        private ReceptionMonitor _receptionMonitor;
 
         private static AppDeviceCII _instance = null;
         private static readonly object _lockobj = new object();
@@ -69,7 +71,8 @@
             get
             {
                 // Resolved on first use from the MVVM Light IoC container, so IGuiDataService must
-                // be registered before the first receive event or timer expiry.
+                // be registered before the first receive event. Only used on the UI thread, so the
+                // lazy initialization needs no lock.
                 if (_commonData == null)
                 {
                     CIITerminalModel cmodel;
@@ -135,6 +138,9 @@
             // Set before the connection is opened, so a later DisconnectAndStopCiiDataReading
             // still tries to close the connection if opening throws part-way.
             _isStarted = true;
+
+            // Started before opening as well, so the first received bytes are not missed.
+            _receptionMonitor.Start();
 
             // Device Settings Encryption
             var dsEn = new DlmsSettingsEncryption
@@ -196,6 +202,9 @@
                 }
 
                 _isStarted = false;
+                // Stopped before closing, so data arriving meanwhile does not raise the receiving
+                // flag again and a failing close cannot leave the flag set.
+                _receptionMonitor.Stop();
                 _deviceCII.CloseConnection();
                 _deviceCII.StopStateMachine();
                 _deviceCII.StopFileLogging();
@@ -223,12 +232,7 @@
             {
                 // Any exception in Init is only logged, so the singleton is still created and
                 // later calls use whatever _deviceCII then holds.
-                _flagResetTimer = new Timer
-                {
-                    AutoReset = false,
-                    Interval = CONST_TIMER_RESET_INTERVAL_MS
-                };
-                _flagResetTimer.Elapsed += OnFlagResetTimerExpired;
+                _receptionMonitor = new ReceptionMonitor(PublishReceivingFlag, PublishReceiveError);
 
                 // create device instance and register callback events
                 _deviceCII = new DeviceCII(GetDeviceSettings());
@@ -274,37 +278,160 @@
         }
 
         /// <summary>
-        /// A decoded message shortens the pending timeout, because setting Interval on an enabled
-        /// System.Timers.Timer restarts its countdown; the receiving flag then drops 1.5 s after
-        /// the last message unless more raw data arrives.
+        /// A decoded message shortens the pending timeout; the receiving flag then drops 1.5 s
+        /// after the last message unless more raw data arrives or the connection is closed.
         /// </summary>
         private void DeviceCII_OnCiiMessageReceived(object sender, CiiMessage receivedMessage)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => CommonData.ReceivedCiiMessages.Add(receivedMessage)));
-            _flagResetTimer.Interval = CONST_TIMER_RESET_FADEOUT_MS;
+            _receptionMonitor.NotifyMessageDecoded();
         }
 
         /// <summary>
         /// Every chunk of raw data marks reception active and restarts the 5 s countdown; for
         /// example, bytes at t=0 with no decoded message clear the flag and raise the error counter
-        /// to 1 at t=5 s.
+        /// to 1 at t=5 s, while a disconnect at t=2 s clears the flag at once and counts nothing.
         /// </summary>
         private void DeviceCII_OnPhyicalIoDataReceived(object sender, EventArgs e)
         {
-            CommonData.IsReceivingData = true;
-            _flagResetTimer.Interval = CONST_TIMER_RESET_INTERVAL_MS;
-            _flagResetTimer.Start();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread and increments the counter only when raw data was not
-        /// followed by a decoded message, not on the fade-out after a decoded message.
-        /// </summary>
-        private void OnFlagResetTimerExpired(object sender, ElapsedEventArgs e)
-        {
-            CommonData.IsReceivingData = false;
-            if (_flagResetTimer.Interval != CONST_TIMER_RESET_FADEOUT_MS)
-                CommonData.DataReceiveErrorCounter++;
+            _receptionMonitor.NotifyRawData();
+        }
+
+        /// <summary>
+        /// Called by the monitor while it holds its lock. Posting to the dispatcher keeps the
+        /// updates in the order of the state changes without waiting for the UI thread.
+        /// </summary>
+        private void PublishReceivingFlag(bool isReceiving)
+        {
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => CommonData.IsReceivingData = isReceiving));
+        }
+
+        private void PublishReceiveError()
+        {
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => CommonData.DataReceiveErrorCounter++));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Follows reception on the open connection. The callbacks run under the lock and must not
+        /// block.
+        /// </summary>
+        private sealed class ReceptionMonitor
+        {
+            private enum ReceptionState
+            {
+                Stopped,
+                WaitingForData,
+                ReceivingRawData,
+                MessageDecoded
+            }
+
+            private readonly object _stateLock = new object();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Timer _timer = new Timer { AutoReset = false };
+            private readonly Action<bool> _publishReceiving;
+            private readonly Action _publishError;
+
+            private ReceptionState _state = ReceptionState.Stopped;
+            private long _deadlineMs;
+
+            public ReceptionMonitor(Action<bool> publishReceiving, Action publishError)
+            {
+                _publishReceiving = publishReceiving;
+                _publishError = publishError;
+                _timer.Elapsed += OnTimerElapsed;
+            }
+
+            private bool IsReceptionActive
+            {
+                get { return _state == ReceptionState.ReceivingRawData || _state == ReceptionState.MessageDecoded; }
+            }
+
+            public void Start()
+            {
+                lock (_stateLock)
+                {
+                    // A repeated start must not drop a pending timeout.
+                    if (_state == ReceptionState.Stopped)
+                        _state = ReceptionState.WaitingForData;
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_stateLock)
+                {
+                    var wasActive = IsReceptionActive;
+                    _state = ReceptionState.Stopped;
+                    _timer.Stop();
+
+                    if (wasActive)
+                        _publishReceiving(false);
+                }
+            }
+
+            public void NotifyRawData()
+            {
+                lock (_stateLock)
+                {
+                    if (_state == ReceptionState.Stopped)
+                        return;
+
+                    _state = ReceptionState.ReceivingRawData;
+                    RestartTimeout(CONST_TIMER_RESET_INTERVAL_MS);
+                    _publishReceiving(true);
+                }
+            }
+
+            public void NotifyMessageDecoded()
+            {
+                lock (_stateLock)
+                {
+                    if (!IsReceptionActive)
+                        return;
+
+                    _state = ReceptionState.MessageDecoded;
+                    RestartTimeout(CONST_TIMER_RESET_FADEOUT_MS);
+                }
+            }
+
+            private void RestartTimeout(int timeoutMs)
+            {
+                _deadlineMs = _clock.ElapsedMilliseconds + timeoutMs;
+                _timer.Interval = timeoutMs;
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Runs on a thread-pool thread. Counts an error only when raw data was not followed
+            /// by a decoded message.
+            /// </summary>
+            private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+            {
+                lock (_stateLock)
+                {
+                    if (!IsReceptionActive)
+                        return;
+
+                    // New data may have moved the deadline while this expiry waited for the lock.
+                    var remainingMs = _deadlineMs - _clock.ElapsedMilliseconds;
+                    if (remainingMs > 0)
+                    {
+                        _timer.Interval = remainingMs;
+                        _timer.Start();
+                        return;
+                    }
+
+                    var isFailure = _state == ReceptionState.ReceivingRawData;
+                    _state = ReceptionState.WaitingForData;
+                    _publishReceiving(false);
+                    if (isFailure)
+                        _publishError();
+                }
+            }
         }
 
         #endregion
